A deployment's slot type is exposed only as a raw int in DeploymentType. Callers have to cast back and forth against HostedServiceDeployment.EnumDeploymentType to tell production from staging, and nothing stops them from writing a number that names no slot. Data-bound views listening to the deployment only hear about the int.

Add a typed `DeploymentKind` property and simple production/staging checks. Writes through the typed property should reject values outside the enum and be change-tracked like any other edit. Listeners should be notified when the slot type changes. The serialized int and its meaning must stay exactly as they are.

Today DeploymentType is a plain int DataMember. Its setter compares, stores and calls OnPropertyChanged("DeploymentType"). That call moves an Unchanged or Modified deployment to Modified and raises PropertyChanged for that one name. Inside this file the enum exists only as documentation of what the numbers mean. HostedService creates deployments with `deployment.DeploymentType = (int)deploymentType`, and the tests compare against `(int)HostedServiceDeployment.EnumDeploymentType.Staging`. Every caller carries that cast, and the compiler never checks that the int is a real slot.

The int must stay as it is. It is the DataMember, so saved data and anything on the other side of the wire depend on it. I also cannot tighten its setter to reject unknown numbers. Deserialization writes through that setter, so older or foreign data with an unexpected value would start failing to load. The typed view therefore goes beside the int, not in place of it.

I am adding DeploymentKind, a get/set property of type EnumDeploymentType. It is deliberately not a DataMember, so the DataContract serializer ignores it and the stored format stays untouched. The getter casts the stored int as it stands. A stored 7 therefore reads back as (EnumDeploymentType)7 instead of throwing, which keeps reads safe on odd data. The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. It then assigns DeploymentType instead of the field. Because of that, the existing change check, the move to Modified and the "DeploymentType" notification all happen once, through the same path as a direct int write. Writing the field directly would have meant duplicating that logic, and tracking could drift.

Alongside it I am adding IsProduction and IsStaging. Each is a read-only comparison of the stored int against the enum member. For a stored 7, both are simply false. These fit next to IsEnabled, which already wraps Enabled in the same way.

Notification is the less obvious part. A view bound to DeploymentKind or IsStaging never hears about a change today, because only "DeploymentType" is raised. Calling OnPropertyChanged for the extra names would work, but it re-runs the state logic. It is also virtual and meant for primitive edits. OnNavigationPropertyChanged raises without touching the state, but its name claims something untrue for these properties. So I am adding a small protected virtual OnDependentPropertyChanged that only raises the event. The DeploymentType setter calls it for the three computed names after its own OnPropertyChanged. Since this sits inside the setter's change check, an assignment of the same value raises nothing, exactly as before.

Some examples. With DeploymentType 1, DeploymentKind reads Staging, IsStaging is true and IsProduction is false. On a tracked, Unchanged deployment, setting DeploymentKind to Production stores 0 and moves the state to Modified. It raises PropertyChanged for DeploymentType, DeploymentKind, IsProduction and IsStaging, in that order. Setting DeploymentKind to (EnumDeploymentType)5 throws, and the int, the state and the events are all left alone. Setting DeploymentType to 5 directly still succeeds as it does now, and DeploymentKind then reads back (EnumDeploymentType)5.

Nothing else in the file needs to change besides the enum's summary, which should point at the typed property. The IsDeserializing window does not matter here. The new property is not a DataMember, so the serializer never touches it, and DeploymentType's setter keeps behaving exactly as before during deserialization. Existing callers keep compiling and behave the same, because every old member keeps its signature and semantics.

A test should pin down several things. The round trip from DeploymentKind to DeploymentType should hold for both members. The setter should throw for an undefined value and leave DeploymentType unchanged. Setting the same kind again should raise no events and leave an Unchanged deployment Unchanged. A tracked deployment should become Modified when its kind changes. A test can also show that a stored int outside the enum reads through DeploymentKind without throwing, with both booleans false.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// DeploymentType stores these as ints, so the numbers decide how a stored value reads
-        /// back. HostedService.Create makes one deployment of each.
+        /// back. DeploymentKind reads and writes the same value as this enum. HostedService.Create
+        /// makes one deployment of each.
         /// </summary>
         public enum EnumDeploymentType
         {
@@ -96,6 +97,32 @@
         public bool IsAzureConnected { get { return AzureDeployment != null; } }
 
         public bool IsEnabled { get { return Enabled; } }
+
+        /// <summary>
+        /// DeploymentType as an EnumDeploymentType. Reading casts the stored int as it stands, so a
+        /// number outside the enum reads back unchanged. Writing accepts only defined members and
+        /// goes through DeploymentType, so it is tracked like any other primitive edit. Not a
+        /// DataMember; DeploymentType stays the serialized value.
+        /// </summary>
+        public EnumDeploymentType DeploymentKind
+        {
+            get
+            {
+                return (EnumDeploymentType)DeploymentType;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnumDeploymentType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a defined EnumDeploymentType.");
+                }
+                DeploymentType = (int)value;
+            }
+        }
+
+        public bool IsProduction { get { return DeploymentType == (int)EnumDeploymentType.Production; } }
+
+        public bool IsStaging { get { return DeploymentType == (int)EnumDeploymentType.Staging; } }
 
         /// <summary>
         /// The role gets a fresh key before it is added. The add runs FixupRoles, which sets
@@ -205,6 +232,10 @@
                 {
                     _deploymentType = value;
                     OnPropertyChanged("DeploymentType");
+                    // The typed views read the same field, so their listeners hear of the change too.
+                    OnDependentPropertyChanged("DeploymentKind");
+                    OnDependentPropertyChanged("IsProduction");
+                    OnDependentPropertyChanged("IsStaging");
                 }
             }
         }
@@ -323,6 +354,16 @@
             }
         }
 
+        // Raises PropertyChanged for a value computed from a primitive, leaving the state alone;
+        // the primitive's own OnPropertyChanged has already updated it.
+        protected virtual void OnDependentPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
         {
             add { _propertyChanged += value; }
